A user's follow-up notice period, in days, is only half usable. One of the two ways of loading a user copies the stored number and falls back to 7. The full load never copies it, so those users always carry 0. Nothing on the user says what the number means for an actual date either. Make the full load carry the same value and fallback. Let a user tell whether a follow-up date is absent, overdue, due today, inside their notice period or later, and pick from a list the items needing attention, earliest first, so every screen applies one rule.

The starting point is FollowUpDaysInAdvance. Its own comment admits the problem: the value defaults to 7 when the record has none, "but only in ConvertBaseProperties(Users), while the full reader leaves it 0". The property is a plain int, so nothing distinguishes a user who really wants zero days of notice from a user whose setting was never copied.

The cause is simple. The base reader has an assignment that takes the record's number or 7, and the full reader has no counterpart. Its run of assignments ends with the lead display flags and ReportLogoID and then goes straight on to the verification string. The repository returns users from ConvertBasePropertiesFull, so at least some of the program works with users whose notice period is silently zero.

Copying the number is only half of what is wanted. Today the class holds a count of days and no behaviour that uses it, so each screen that wants to honour it has to work out for itself whether the last day counts, what an overdue item is and what to do with a missing date. Those are small decisions, but they are easy to make differently in two places. The user object owns the setting, so it is the natural place to interpret it, much as CheckRight interprets the granted rights.

For the reader I use the same expression in both converters, with the 7 moved into DefaultFollowUpDaysInAdvance. Repeating a bare 7 would work, but it would leave two literals that have to agree, which is the sort of drift that produced this gap. The base reader gives the same results as before, since the constant has the same value. The alternative of putting an initializer on the property would also change every user built in code, from 0 to 7, and it still would not bring over a stored number, so I leave the property alone.

The null-coalescing only replaces a missing value. A record that stores an explicit 0 still yields 0 from both readers, which is right: that person has asked for no advance notice. Such a user still hears about items on the day itself and about overdue ones, because those outcomes do not depend on the notice period at all.

For the rule itself I want more than a yes or no. A screen that lists follow-ups probably wants to mark overdue items differently from upcoming ones, and a bare boolean would push that comparison back into the caller. So GetFollowUpStatus returns one of five outcomes: None, Later, Upcoming, DueToday or Overdue. NeedsFollowUp then reduces those to the simple question by rejecting None and Later. I nest the enum inside EMUser so that it cannot clash with a type of the same name in the namespace.

The comparison works on calendar days, because the setting is in days. Subtracting raw timestamps would go wrong in both directions. With today at 23:00 on 10 March and a follow-up at midnight on 11 March, the raw gap is one hour and its Days value is 0, which would read as due today. Taking Date on both sides first gives 1, so it is upcoming for anyone with at least one day of notice. Likewise, an 08:00 follow-up looked at 15:30 the same day is DueToday and not Overdue.

A concrete case shows both halves. Suppose the record stores 14, today is 10 March 2025 and an item is due on 20 March 2025. Under the present lines the full reader returns a user with 0, so a caller comparing the ten-day gap with that number would hide the item. Under the new lines the user carries 14, ten is within fourteen, and GetFollowUpStatus answers Upcoming.

Now take a record with no stored number. The full reader gives 0 today and gives 7 afterwards. The same item on 20 March is ten days away, so it is Later, while one on 17 March is exactly seven days away and is Upcoming. The boundary is inclusive: seven days in advance ought to mean that the item shows up on the seventh day before, not the sixth.

I compute the gap by subtraction and do not add the notice period to today. AddDays with an absurdly large stored number could run past the largest DateTime and throw, whereas comparing two integers cannot. A negative number needs no special handling either. By the time the notice period is consulted the gap is at least 1, so a negative setting simply makes every future date Later, the same as zero does.

The caller passes today in, and I do not read the clock inside the method. Users carry their own time zone, so the current date for a user may differ from the machine's, and the caller is the one who probably knows which is meant. It also makes the rule testable with fixed dates. I do not convert anything between zones; both dates are taken as they stand, and the comment says they should be in the same zone.

For lists, GetFollowUpsToShow takes the items and a function that reads the date from each one. The class should not need to know which business objects have follow-up dates, and a generic method keeps it that way. It reads each date once, keeps the items that need attention and orders them by date, so overdue ones come first. Items with equal dates keep their incoming order, since OrderBy is stable. A null sequence gives an empty list, because having nothing to follow up is an ordinary situation for a screen. Linq has to be available for this, and the bodies of the two smaller methods need nothing beyond DateTime.

Several comments become untrue and have to move with the behaviour. The property comment must describe both readers alike and mention that a user built in code still starts at 0. The base reader's summary lists follow-up days among the things only it copies, and the full reader's summary lists FollowUpDaysInAdvance among the values it leaves at their defaults. Password, ChangePassword, LastPasswordChange and DoNotExpandQuotes stay absent from the full reader; they have nothing to do with this need. One thing still has to be checked elsewhere: whether any caller treats the 0 from the full reader as meaningful, or saves it back. I expect not, and a real value would probably be an improvement there too.

Tests should pin the readers first: for a stored 14, a stored 0 and a missing value, both should give 14, 0 and 7. For the rule, with a notice of 7, I would check gaps of -1, 0, 1, 7 and 8 days plus a null date, expecting Overdue, DueToday, Upcoming, Upcoming, Later and None. One case with times late in the day guards the calendar-day comparison, and one with a notice of 0 shows that today still counts while tomorrow does not. A short unsorted list with an undated item and a distant one covers the filtering and the order.

@@ -71,10 +71,15 @@
         /// column holds it, so it is null unless the program sets it.</summary>
         public int? SalesRepID { get; set; }
         /// <summary>
-        /// Defaults to 7 when the record has no value, but only in ConvertBaseProperties(Users),
-        /// while the full reader leaves it 0.
+        /// How many days before its date a follow-up starts to need the user's attention. Both
+        /// readers use DefaultFollowUpDaysInAdvance when the record has no value, while a user
+        /// built in code starts at 0.
         /// </summary>
         public int FollowUpDaysInAdvance { get; set; }
+        /// <summary>
+        /// The notice period, in days, for a user whose record does not store one.
+        /// </summary>
+        public const int DefaultFollowUpDaysInAdvance = 7;
         public string CynclySpecifierPath { get; set; }
         public bool DayPlannerState { get; set; }
         public bool AdjustMFGDiscount { get; set; }
@@ -111,8 +116,8 @@
         /// <summary>
         /// Returns null for a null record. FullName must be non-null, since it is trimmed without a
         /// null check, while email and document security level are trimmed only when present.
-        /// Unlike the full reader, this one copies the password and password-change fields,
-        /// follow-up days and the do-not-expand flag.
+        /// Unlike the full reader, this one copies the password and password-change fields and the
+        /// do-not-expand flag.
         /// </summary>
         public static EMUser ConvertBaseProperties(Users input)
         {
@@ -146,7 +151,7 @@
             // Here any nonzero value means true, unlike the exactly-1 flags around it.
             converted.ChangePassword = input.ChangePassword != 0;
             converted.LastPasswordChange = input.LastPasswordChange;
-            converted.FollowUpDaysInAdvance = input.FollowUpDaysInAdvance ?? 7;
+            converted.FollowUpDaysInAdvance = input.FollowUpDaysInAdvance ?? DefaultFollowUpDaysInAdvance;
             converted.AdjustMFGDiscount = (input.AdjustMfgdisc ?? 0) == 1;
             converted.CanFloatBOMWindows = input.CanFloatBOMWindows;
             converted.ShowProjectLeads = (input.ShowProjectOpenLeads ?? 0) == 1;
@@ -231,8 +236,8 @@
         /// <summary>
         /// Returns null for a null record and, like the other reader, needs a non-null FullName. It
         /// copies the email and document security level untrimmed. It does not set the password,
-        /// ChangePassword, LastPasswordChange, FollowUpDaysInAdvance or DoNotExpandQuotes, so these
-        /// keep their defaults. It does read the lead display flags, the logo and all credential
+        /// ChangePassword, LastPasswordChange or DoNotExpandQuotes, so these keep their defaults.
+        /// It does read the follow-up days, the lead display flags, the logo and all credential
         /// pairs.
         /// </summary>
         public static EMUser ConvertBasePropertiesFull(Users input)
@@ -275,6 +280,8 @@
             converted.ShowProjectLeads = (input.ShowProjectOpenLeads ?? 0) == 1;
             converted.ShowManagedLeads = (input.ShowManagedLeads ?? 0) == 1;
             converted.ReportLogoID = input.CrystalLogoCompanyId;
+            // Only a missing value gets the default; a stored 0 means no advance notice.
+            converted.FollowUpDaysInAdvance = input.FollowUpDaysInAdvance ?? DefaultFollowUpDaysInAdvance;
 
             string MFAVerificationString = string.Empty;
             // Cell phone is preferred here and the main phone is the fallback.
@@ -301,6 +308,70 @@
         /// whatever its text value.
         /// </summary>
         public bool CheckRight(int rightId) { return GrantedUserRightsByID != null && GrantedUserRightsByID.ContainsKey(rightId); }
+
+        /// <summary>
+        /// Where a follow-up date stands for a user, given the user's FollowUpDaysInAdvance.
+        /// </summary>
+        public enum FollowUpStatus
+        {
+            /// <summary>There is no follow-up date.</summary>
+            None,
+            /// <summary>The date is further away than the user's notice period.</summary>
+            Later,
+            /// <summary>The date is after today and within the user's notice period.</summary>
+            Upcoming,
+            /// <summary>The date is today.</summary>
+            DueToday,
+            /// <summary>The date has passed.</summary>
+            Overdue
+        }
+
+        /// <summary>
+        /// Places a follow-up date relative to today and the user's notice period. The last day of
+        /// the period counts as inside it. Both dates are taken as they stand, so the caller should
+        /// give them in the same time zone.
+        /// </summary>
+        public FollowUpStatus GetFollowUpStatus(DateTime? followUpDate, DateTime today)
+        {
+            if (followUpDate == null) { return FollowUpStatus.None; }
+
+            // Counted in calendar days, so the time of day on either side makes no difference.
+            int daysLeft = (followUpDate.Value.Date - today.Date).Days;
+
+            if (daysLeft < 0) { return FollowUpStatus.Overdue; }
+            if (daysLeft == 0) { return FollowUpStatus.DueToday; }
+            return daysLeft <= FollowUpDaysInAdvance ? FollowUpStatus.Upcoming : FollowUpStatus.Later;
+        }
+
+        /// <summary>
+        /// True when the date is overdue, today or within the user's notice period. False for a
+        /// missing date or one further away.
+        /// </summary>
+        public bool NeedsFollowUp(DateTime? followUpDate, DateTime today)
+        {
+            FollowUpStatus status = GetFollowUpStatus(followUpDate, today);
+            return status != FollowUpStatus.None && status != FollowUpStatus.Later;
+        }
+
+        /// <summary>
+        /// Returns the items that need the user's attention, earliest follow-up date first, so the
+        /// overdue ones lead. Items with the same date keep their order. A null sequence gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="items">The items to choose from.</param>
+        /// <param name="followUpDate">Reads the follow-up date of an item, null if it has none.</param>
+        /// <param name="today">The current date for the user.</param>
+        public List<T> GetFollowUpsToShow<T>(IEnumerable<T> items, Func<T, DateTime?> followUpDate, DateTime today)
+        {
+            if (items == null) { return new List<T>(); }
+
+            return items
+                .Select(item => new { Item = item, Date = followUpDate(item) })
+                .Where(entry => NeedsFollowUp(entry.Date, today))
+                .OrderBy(entry => entry.Date)
+                .Select(entry => entry.Item)
+                .ToList();
+        }
 
         /// <summary>
         /// Returns FullName as it stands, which is the trimmed name when either reader built the
